The audit trail test proves very little about what the viewer and a backup carry. It works with a single entry whose last two cells are empty and whose time is ten in the morning. After a restore it looks only at that entry's text. Swapped columns, a twelve-hour clock, a lost second entry or a damaged cell would all pass. Please have the test cover more than one entry, including one with every field filled and text containing XML special characters, and require every cell to survive backup and restore. The present checks must keep their strength.

The viewer check compares one row, taken with Single, against "2026-12-01 10:00:00", "7", "Logout", "admin logged out." and two empty strings. That is a full row comparison, but the values are weak. The last two cells are equal, so a viewer that exchanged them would produce the same array. Ten in the morning reads the same on a twelve-hour and a twenty-four-hour clock, and minutes and seconds of zero cannot reveal a swap between them either.

The restore check is weaker still. It takes Rows[0] and reads only the Text column. If the restore brought back the right text with a wrong user, a wrong time or a missing value, the test would pass. With one entry in the backup it also says nothing about whether a second one comes through.

I want a second entry chosen so that each cell can fail by itself. I give it 2 December 2026 at 15:04:05, user "8", a text with angle brackets, an ampersand and quotes, and then "10.5" and "11.25". A viewer that swapped the last two cells passes today, because both are empty; with the new entry it shows "11.25" before "10.5" and fails. A twelve-hour format gives "2026-12-01 10:00:00" for the first entry, which is right by luck, but "2026-12-02 03:04:05" for the second, where the test demands "2026-12-02 15:04:05".

The text matters because both the store and the backup are XML files here. Angle brackets and ampersands have to be escaped on the way out and unescaped on the way in. A standard XML writer does this, so I expect no trouble, but a plain sentence such as "admin logged out." would never show a mistake. The activity stays Logout for both entries, since its rendering as a name is already covered and the new entry is about the other cells.

Two entries raise the question of order. Nothing in the test states whether the viewer lists oldest or newest first, and I do not want to turn an accident into a requirement. So I compare rows after sorting them by the first column. The date text runs from year down to second with fixed widths, so ordinal text order is time order, and the two entries have different times, which leaves no ties. Comparing Rows[0] and Rows[1] directly would be shorter, but it would fail on a harmless change of listing order.

I keep the single-entry check as it stands and store the second entry after it. That way the simple case still fails with a simple message, and the expected table with both rows is built once. The same table serves before the backup and after the restore, so the test says plainly that a round trip must change nothing. It also covers the empty cells of the first entry, which must come back as empty strings and not as missing values.

The old restore line checks one more thing that a comparison of cell arrays does not: that the column is called Text. I keep that by looking for a restored row whose Text is "admin logged out.". I cannot leave it tied to Rows[0], because with two entries the first row depends on the viewer's order. Together with the full comparison this is stricter than before, not looser. The viewer must still be empty after the switch to a new store, and the comment there now has to speak of entries in the plural.

The opening description of the tests also mentions the round trip, so it should say that several entries take part. I leave alone the question of what a restore does with entries already in the current store. The test restores into an empty one, and whether existing entries are replaced or merged is a decision that still has to be checked before a test pins it down.

@@ -2,8 +2,8 @@
  * Each test runs against the main window through the Ui helpers, and first points AppDatabase at a
  * new temporary XML store so rows left by other tests cannot show up. Menu handlers are called by
  * name, and callbacks answer the dialogs they open by reading or filling their grids and pressing
- * their buttons. The tests check the audit viewer, a backup and restore round trip, saving of
- * users, authorised activities and settings, and a logout with nobody logged in.
+ * their buttons. The tests check the audit viewer, a backup and restore round trip of several
+ * entries, saving of users, authorised activities and settings, and a logout with nobody logged in.
  */
 using System;
 using System.Data;
@@ -46,6 +46,19 @@
             return shown;
         }
 
+        /// <summary>
+        /// Returns the cells of every audit entry in the table, oldest entry first. The
+        /// date-and-time text in the first column sorts as text the way it sorts as time, so a
+        /// test can compare whole tables without relying on the order the viewer lists them in.
+        /// </summary>
+        private static object[][] InTimeOrder(DataTable entries)
+        {
+            return entries.Rows.Cast<DataRow>()
+                .OrderBy(row => (string)row[0], StringComparer.Ordinal)
+                .Select(row => row.ItemArray)
+                .ToArray();
+        }
+
         /// <summary>Types the values into the grid's new row, cell by cell, as a user would.</summary>
         private static void Type(DataGridView grid, params string[] values)
         {
@@ -74,16 +87,31 @@
             DataTable entries = Shown(() => Ui.Call(view, "viewAuditTrailMenuItem_Click", null, EventArgs.Empty));
             Assert.Equal(new object[] { "2026-12-01 10:00:00", "7", "Logout", "admin logged out.", "", "" }, entries.Rows.Cast<DataRow>().Single().ItemArray);
 
+            // The second entry fills every argument with a different value, so swapped or dropped
+            // columns show up. Its afternoon hour tells a 24-hour clock from a 12-hour one, and
+            // its text holds characters that XML has to escape.
+            AuditTrailADO.getInstance().saveAuditActivity(new DateTime(2026, 12, 2, 15, 4, 5).Ticks, "8", com.dalrodor.audittrail.enumActivity.Logout, "limit <high> & \"low\" changed.", "10.5", "11.25");
+            var expected = new[]
+            {
+                new object[] { "2026-12-01 10:00:00", "7", "Logout", "admin logged out.", "", "" },
+                new object[] { "2026-12-02 15:04:05", "8", "Logout", "limit <high> & \"low\" changed.", "10.5", "11.25" }
+            };
+            Assert.Equal(expected, InTimeOrder(Shown(() => Ui.Call(view, "viewAuditTrailMenuItem_Click", null, EventArgs.Empty))));
+
             // The backup goes to its own temporary file, named through the save dialog, so
             // switching stores below leaves it in place.
             string backup = Ui.TempFile(".xml");
             Ui.Boxes(() => Ui.Call(view, "databaseBackupMenuItem_Click", null, EventArgs.Empty), dialog => Ui.SaveAs(dialog, backup));
             UseNewStore();
-            // After the switch the viewer must be empty, so the entry seen after the restore can
+            // After the switch the viewer must be empty, so the entries seen after the restore can
             // only have come from the backup.
             Assert.Empty(Shown(() => Ui.Call(view, "viewAuditTrailMenuItem_Click", null, EventArgs.Empty)).Rows);
             Ui.Boxes(() => Ui.Call(view, "databaseRestoreMenuItem_Click", null, EventArgs.Empty), dialog => Ui.SaveAs(dialog, backup));
-            Assert.Equal("admin logged out.", Shown(() => Ui.Call(view, "viewAuditTrailMenuItem_Click", null, EventArgs.Empty)).Rows[0]["Text"]);
+            // The round trip must change no cell of either entry, empty ones included. The last
+            // check reads its cell by name, which the comparison of whole rows does not cover.
+            DataTable restored = Shown(() => Ui.Call(view, "viewAuditTrailMenuItem_Click", null, EventArgs.Empty));
+            Assert.Equal(expected, InTimeOrder(restored));
+            Assert.Contains(restored.Rows.Cast<DataRow>(), row => (string)row["Text"] == "admin logged out.");
             view.Close();
         }
 
